The resource column drawing in the flight HUD repeats the same loop four times (five counting the rescued-item column). The copies differ only in the tile number, the screen column and the row counters. Adding a resource means copying a loop and getting the offset arithmetic right again. Please fold this into one shared stacking routine. Every column must keep exactly the same characters, colours, positions and stacking order.

DrawResourceBars is five near-identical for loops. Each calls GeneralDrawUtil.DrawCharacter with Constant.ON_FRONT_COLOURS[n], background 8 and Constant.ON_CHARACTERS[n], for one tile number n.

The rescued-item loop (tile 48) uses column screenWidth - 2 and its own index i. The helium loops (49, then 51) share the counter heliumAmount in column screenWidth - 1. The battery loops (65, then 66) keep a second counter, batteryAmount, and compute the row as screenHeight - 1 - heliumAmount - batteryAmount. That second counter only continues the stack where helium stopped. In effect the last column is one running stack with the offset arithmetic spread over two variables. Any new resource means another copy of the loop and another chance to get that subtraction wrong.

I want one private helper in this class. It takes the tile number, how many to draw, the column, and how many rows of that column are already used. It draws each item at screenHeight - 1 - rowsUsed, increments rowsUsed, and returns the new count. The body of DrawResourceBars then becomes a short series of calls. The rescued column starts at 0. The last column threads a single usedRows value through helium, imploded helium, batteries and energy orbs.

I considered an array of tile numbers walked in a loop. The rescued column breaks that pattern because it has a different column and its own stack, so explicit calls read more plainly. I also looked at the trim buttons, which repeat in both branches with only the colour changing. Refactoring those means guessing the declared type of actionInterfaceColour next to the literal 8 in a conditional, so I leave them for now. The doc comment above DrawResourceBars describes the layout, not the loops, and stays accurate.

Behaviour must be identical. Take 2 helium canisters, 1 imploded helium, 1 battery and no orbs. Today helium goes to rows screenHeight - 1 and - 2, and heliumAmount ends at 2. Imploded helium goes to - 3, leaving heliumAmount at 3. The battery lands at screenHeight - 1 - 3 - 0 = screenHeight - 4. With the helper, usedRows goes 0 → 2 → 3, and the battery is drawn at screenHeight - 1 - 3, the same cell.

With 3 rescued items, rows - 1, - 2 and - 3 in column screenWidth - 2 are drawn now and afterwards alike. A zero amount draws nothing and leaves the count unchanged, as the empty loops do today. The GetAmount calls now run in drawing order rather than two at a time before the loops. That should not matter, since they probably only read the inventory. Drawing order within each column is unchanged, so overlaps past the top of the screen resolve the same way.

A test should pin down exact cells for a mixed inventory, especially the first battery sitting directly above the last imploded helium.

@@ -282,48 +282,16 @@
         private void DrawResourceBars()
         {
             int rescuedItemCount = InventoryUtil.GetAmount(GameState.inventory, 48);
-            for (int i = 0; i < rescuedItemCount; i++)
-            {
-                GeneralDrawUtil.DrawCharacter(Constant.ON_FRONT_COLOURS[48],
-                    8, Constant.ON_CHARACTERS[48],
-                    ProgramState.screenWidth - 2, ProgramState.screenHeight - 1 - i);
-            }
-
-            int heliumAmount = 0;
-            int heliumCanisterAmount = InventoryUtil.GetAmount(GameState.inventory, 49);
-            int implodedHeliumAmount = InventoryUtil.GetAmount(GameState.inventory, 51);
-            for (int i = 0; i < heliumCanisterAmount; i++)
-            {
-                GeneralDrawUtil.DrawCharacter(Constant.ON_FRONT_COLOURS[49],
-                    8, Constant.ON_CHARACTERS[49],
-                    ProgramState.screenWidth - 1, ProgramState.screenHeight - 1 - heliumAmount);
-                heliumAmount++;
-            }
-            for (int i = 0; i < implodedHeliumAmount; i++)
-            {
-                GeneralDrawUtil.DrawCharacter(Constant.ON_FRONT_COLOURS[51],
-                    8, Constant.ON_CHARACTERS[51],
-                    ProgramState.screenWidth - 1, ProgramState.screenHeight - 1 - heliumAmount);
-                heliumAmount++;
-            }
-
-            int batteryAmount = 0;
-            int batteryCount = InventoryUtil.GetAmount(GameState.inventory, 65);
-            int energyOrbAmount = InventoryUtil.GetAmount(GameState.inventory, 66);
-            for (int i = 0; i < batteryCount; i++)
-            {
-                GeneralDrawUtil.DrawCharacter(Constant.ON_FRONT_COLOURS[65],
-                    8, Constant.ON_CHARACTERS[65],
-                    ProgramState.screenWidth - 1, ProgramState.screenHeight - 1 - heliumAmount - batteryAmount);
-                batteryAmount++;
-            }
-            for (int i = 0; i < energyOrbAmount; i++)
-            {
-                GeneralDrawUtil.DrawCharacter(Constant.ON_FRONT_COLOURS[66],
-                    8, Constant.ON_CHARACTERS[66],
-                    ProgramState.screenWidth - 1, ProgramState.screenHeight - 1 - heliumAmount - batteryAmount);
-                batteryAmount++;
-            }
+            DrawResourceStack(48, rescuedItemCount, ProgramState.screenWidth - 2, 0);
+
+            // The last column is one continuous stack: helium, imploded helium, batteries, then
+            // energy orbs.
+            int lastColumn = ProgramState.screenWidth - 1;
+            int usedRows = 0;
+            usedRows = DrawResourceStack(49, InventoryUtil.GetAmount(GameState.inventory, 49), lastColumn, usedRows);
+            usedRows = DrawResourceStack(51, InventoryUtil.GetAmount(GameState.inventory, 51), lastColumn, usedRows);
+            usedRows = DrawResourceStack(65, InventoryUtil.GetAmount(GameState.inventory, 65), lastColumn, usedRows);
+            DrawResourceStack(66, InventoryUtil.GetAmount(GameState.inventory, 66), lastColumn, usedRows);
         }
 
         private void DrawMarkers()
@@ -375,5 +343,21 @@
             }
         }
 
+        /// <summary>
+        /// Draws amount copies of the given tile in column x, stacking upward from the bottom row
+        /// above the rowsUsed rows already filled. Returns the number of rows used afterwards.
+        /// </summary>
+        private int DrawResourceStack(int tile, int amount, int x, int rowsUsed)
+        {
+            for (int i = 0; i < amount; i++)
+            {
+                GeneralDrawUtil.DrawCharacter(Constant.ON_FRONT_COLOURS[tile],
+                    8, Constant.ON_CHARACTERS[tile],
+                    x, ProgramState.screenHeight - 1 - rowsUsed);
+                rowsUsed++;
+            }
+            return rowsUsed;
+        }
+
     }
 }
